The job tests drive almost every option through the one-call StartDownload. The split flow, where CheckDownload works out what differs and a later StartDownload fetches it, is covered by a single happy-path test. Nothing checks that options set on the config reach the check: specify paths, compare mode, streaming assets and the sub content address. Nothing shows what progress reports between check and start, whether a failed or cancelled run leaves one open, or whether errors arrive through a check. A game that checks first to show a download size relies on all of these.

The file already has a small helper for the split flow. Check calls SmartDl.CheckDownload with the harness appkey, service and folder, and falls back to h.Config. Start calls the parameterless SmartDl.StartDownload, which continues whatever the last check prepared. The helper's summary says options set on h.Config also apply to the check. Only CheckDownload_ThenStartDownload and the tail of Errors_ReachTheGame use these helpers, though. So that promise is written down but never tested, and every option test goes through h.StartDownload.

That matters because the split is what a game uses when it wants to show "N files, M bytes" before asking the player to download. If the check ignored the specify path, or compared files a different way from the start, the totals shown would be wrong even though every current test passes. The same goes for the run-state rules. The existing test shows that a successful check leaves a run open, so a second check returns ALREADY_DOWNLOADING. It says nothing about a check that finds no difference, fails, or is followed by a cancelled or failed start.

I could widen the existing tests so each one runs twice, once through h.StartDownload and once through Check and Start. That would tangle two stories in each method. It would also put the static SmartDl.Progress reads further from the run they describe, which the file header warns about. I prefer one compact companion test per job, placed straight after the job's existing test. Each reads like its sibling but uses the split helpers and asserts what the check alone reports before Start runs.

The Check helper needs one small change. The error test wants a check with a rejected appkey, the way h.StartDownload(appkey: "unknown") is used today. I give Check an optional appkey that defaults to null and fall back to Harness.Appkey with ??. I do not make Harness.Appkey the parameter default, because I cannot be sure it is a constant. Every existing call, Check(h), compiles and behaves as before. The summary gets a clause saying so.

For the fetch-only-what-changed job, the new test first confirms that a check against an up-to-date folder returns SUCCESS_NO_DIFFERENCE. A check like that should leave no run open, so the next check after republishing data/a.bin must return SUCCESS, not ALREADY_DOWNLOADING. Today nothing asserts that. Take "republished" as the new text. The check should count 1 file and 11 bytes, the length of that word. The local a.bin should still read "first file under data", because a check only compares. Only after Start does it read "republished". Under the present lines none of those figures is observed for a check.

CheckDownload_ThenStartDownload currently ends at ERROR_CHANGE_METAFILE. I extend it so the failed start must close its run. A fresh check then returns SUCCESS, and its start brings top.txt to "republished again". Without this, a game that retries after a metafile change could be stuck behind ALREADY_DOWNLOADING and no test would notice.

Cancellation gets the same treatment. In the existing stop test the per-frame callback stops as soon as TotalFileCount is above zero. After a successful check that count is already 3, so the same callback stops the prepared start on its first frame, and the result should be USER_CANCEL. The test then checks that the cancelled run is closed: a new check is SUCCESS, its start is SUCCESS, and top.txt reads "top file".

Progress is the figure a game reads after a check, so it gets its own test. The setup is the same as Progress_AfterADownload: download, then republish b.bin as "12345". After Check, progress should show 1 total file and 5 total bytes, with 0 completed files, 0 downloaded bytes, 0 percent and IsCompleted false. After Start it should match what the one-call test asserts: 100 percent, completed, 1 of 1 file, 5 of 5 bytes. I read SmartDl.Progress into a local right after each call, in keeping with the header's advice about the static.

The specify-path companion sets "data/sub" on h.Config. The check should then count only b.bin: 1 file of 30 bytes, the length the existing comment gives for "second file, one folder deeper". The start should write b.bin and not a.bin. A config whose only path is "/nothing" should come back from the check itself as ERROR_EMPTY_FILE_LIST. Afterwards the parameterless StartDownload should throw InvalidOperationException, because a failed check prepares nothing.

The compare-mode companion repeats the same-length edit "TOP FILE" on top.txt. Under SAVED_INFORMATION the check reports SUCCESS_NO_DIFFERENCE. Under INTERGRITY it reports SUCCESS with 1 file and 8 bytes, while the file still reads "TOP FILE". The start then restores "top file". This is the case where a divergence between check and start would show a wrong size to the player. I leave out the obsolete CheckOption here; its mapping is already pinned in the existing test.

For streaming assets, the companion first shows that with the option on and a same-text shipped copy, the check finds no difference. It then adds a case the current test lacks: a shipped copy with other text, "an older top file", which is 17 bytes against the 8 published. That copy should not count as present. The check lists one file, the start fetches top.txt into the local folder, and its text is "top file". I deliberately avoid a shipped text of the same length, so the case does not depend on which compare mode is in force. The shipped file is still removed in a finally block, because the streaming assets folder lies outside the harness's temp root.

The failover companion points the main content address at a free port as before. It then expects the check to count all 3 files and the start to fetch b.bin from the sub address. I avoid claiming which of the two calls touches the content address; the test only requires that the split run as a whole succeeds.

For errors, the companion covers the check side of what the game sees. A null appkey throws ArgumentException at the call. The rejected appkey returns ERROR_REQUEST_API with "Fail to verify appkey (700)" in the message, and an unreachable API server returns ERROR_RESPONSE_API. After each failure the parameterless StartDownload throws InvalidOperationException. A correct check afterwards still works end to end.

I leave ClearUnusedResources without a companion. Whether a check of a folder where only a deletion differs returns SUCCESS or SUCCESS_NO_DIFFERENCE is not something the current tests settle. Guessing it would make a test that asserts more than the engine promises. No existing check is dropped or loosened, and the class summary gains a sentence so it still describes what the class holds.

@@ -16,14 +16,18 @@
 
 namespace Fenrivia.SmartDownloader.Tests
 {
-    /// <summary>One short test a job, each going through SmartDl as a game does.</summary>
+    /// <summary>
+    /// One short test a job, each going through SmartDl as a game does, and for most jobs a second
+    /// test that splits the same run into CheckDownload and the StartDownload that continues it.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
-        /// Falls back to the harness config, so options set on h.Config also apply to the check.
+        /// Falls back to the harness config, so options set on h.Config also apply to the check,
+        /// and to Harness.Appkey when no appkey is given.
         /// </summary>
-        private static DownloadResult Check(Harness h, DownloadConfig config = null) =>
-            Harness.Run(done => SmartDl.CheckDownload(Harness.Appkey, Harness.Service, h.DownPath, config ?? h.Config, done));
+        private static DownloadResult Check(Harness h, DownloadConfig config = null, string appkey = null) =>
+            Harness.Run(done => SmartDl.CheckDownload(appkey ?? Harness.Appkey, Harness.Service, h.DownPath, config ?? h.Config, done));
 
         /// <summary>
         /// Takes no appkey, service or folder; it continues the run a prior CheckDownload prepared
@@ -48,6 +52,29 @@
             h.Publish("data/a.bin", "republished");
             Assert.Equal(ResultCode.SUCCESS, h.StartDownload().Code);
             Assert.Equal(1u, SmartDl.Progress.TotalFileCount);
+            Assert.Equal("republished", h.Local("data/a.bin"));
+        }
+
+        [Fact]
+        public void CheckDownload_CountsOnlyChangedFiles()
+        {
+            using var h = new Harness();
+            h.StartDownload();
+
+            // Everything is up to date, so the check finds nothing and leaves no run open; the
+            // next check is therefore not refused with ALREADY_DOWNLOADING.
+            Assert.Equal(ResultCode.SUCCESS_NO_DIFFERENCE, Check(h).Code);
+
+            // As with StartDownload, only the republished file counts, with the 11 bytes of
+            // "republished".
+            h.Publish("data/a.bin", "republished");
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(1u, SmartDl.Progress.TotalFileCount);
+            Assert.Equal(11, SmartDl.Progress.TotalFileBytes);
+            // The check only works out what differs; the local copy keeps the old text until Start.
+            Assert.Equal("first file under data", h.Local("data/a.bin"));
+
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
             Assert.Equal("republished", h.Local("data/a.bin"));
         }
 
@@ -74,6 +101,12 @@
             // follows fails with ERROR_CHANGE_METAFILE.
             h.Publish("top.txt", "republished again");
             Assert.Equal(ResultCode.ERROR_CHANGE_METAFILE, Start().Code);
+
+            // The failed start closes its run, so a new check is not refused and its start brings
+            // in the latest text.
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.Equal("republished again", h.Local("top.txt"));
         }
 
         [Fact]
@@ -99,6 +132,32 @@
         }
 
         [Fact]
+        public void StopDownload_CancelsACheckedRun()
+        {
+            using var h = new Harness();
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+
+            // The check has already set the file count, so the first frame stops the start it
+            // prepared.
+            var result = Harness.Run(
+                done => SmartDl.StartDownload(done),
+                () =>
+                {
+                    if (SmartDl.Progress.TotalFileCount > 0)
+                    {
+                        SmartDl.StopDownload();
+                    }
+                });
+
+            Assert.Equal(ResultCode.USER_CANCEL, result.Code);
+            // The cancelled run is closed, so a new check is not refused with ALREADY_DOWNLOADING
+            // and its start fetches the files.
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.Equal("top file", h.Local("top.txt"));
+        }
+
+        [Fact]
         public void Progress_AfterADownload()
         {
             using var h = new Harness();
@@ -118,6 +177,35 @@
         }
 
         [Fact]
+        public void Progress_AfterACheckAndItsStart()
+        {
+            using var h = new Harness();
+            h.StartDownload();
+            h.Publish("data/sub/b.bin", "12345");
+
+            // A check sets the totals a game shows before asking, but fetches nothing, so nothing
+            // counts as done yet.
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            var checkedProgress = SmartDl.Progress;
+            Assert.Equal(0f, checkedProgress.Percentage);
+            Assert.False(checkedProgress.IsCompleted);
+            Assert.Equal(0u, checkedProgress.CompletedFileCount);
+            Assert.Equal(1u, checkedProgress.TotalFileCount);
+            Assert.Equal(5, checkedProgress.TotalFileBytes);
+            Assert.Equal(0, checkedProgress.DownloadedBytes);
+
+            // The start that follows ends with the same figures as a one-call run.
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            var progress = SmartDl.Progress;
+            Assert.Equal(100f, progress.Percentage);
+            Assert.True(progress.IsCompleted);
+            Assert.Equal(1u, progress.CompletedFileCount);
+            Assert.Equal(1u, progress.TotalFileCount);
+            Assert.Equal(5, progress.TotalFileBytes);
+            Assert.Equal(5, progress.DownloadedBytes);
+        }
+
+        [Fact]
         public void AddSpecifyPath_FetchesOnlyThosePaths()
         {
             using var h = new Harness();
@@ -132,6 +220,28 @@
             var missing = new DownloadConfig { ApiServerUrl = h.Server.Url, LogNCrashUrl = h.Server.Url };
             missing.AddSpecifyPath("/nothing");
             Assert.Equal(ResultCode.ERROR_EMPTY_FILE_LIST, h.StartDownload(missing).Code);
+        }
+
+        [Fact]
+        public void CheckDownload_HonoursSpecifyPath()
+        {
+            using var h = new Harness();
+            // Set on h.Config, the path narrows the check too: only b.bin, 30 bytes, is counted.
+            h.Config.AddSpecifyPath("data/sub");
+
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(1u, SmartDl.Progress.TotalFileCount);
+            Assert.Equal(30, SmartDl.Progress.TotalFileBytes);
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.True(File.Exists(Path.Combine(h.LocalProject, "data/sub/b.bin")));
+            Assert.False(File.Exists(Path.Combine(h.LocalProject, "data/a.bin")));
+
+            // A path that matches nothing is reported by the check itself, which leaves no run for
+            // Start to continue.
+            var missing = new DownloadConfig { ApiServerUrl = h.Server.Url, LogNCrashUrl = h.Server.Url };
+            missing.AddSpecifyPath("/nothing");
+            Assert.Equal(ResultCode.ERROR_EMPTY_FILE_LIST, Check(h, missing).Code);
+            Assert.Throws<InvalidOperationException>(() => SmartDl.StartDownload(_ => { }));
         }
 
         [Fact]
@@ -166,6 +276,29 @@
             File.WriteAllText(local, "TOP FILE");
             Assert.Equal(ResultCode.SUCCESS_NO_DIFFERENCE, h.StartDownload().Code);
             Assert.Equal(PatchCompareType.SAVED_INFORMATION, h.Config.PatchCompareFunction);
+        }
+
+        [Fact]
+        public void CheckDownload_UsesPatchCompareFunction()
+        {
+            using var h = new Harness();
+            h.StartDownload();
+            var local = Path.Combine(h.LocalProject, "top.txt");
+            File.WriteAllText(local, "TOP FILE");
+
+            // The check compares as the start would: the same-length edit passes under
+            // SAVED_INFORMATION and is counted, 8 bytes, under INTERGRITY.
+            h.Config.PatchCompareFunction = PatchCompareType.SAVED_INFORMATION;
+            Assert.Equal(ResultCode.SUCCESS_NO_DIFFERENCE, Check(h).Code);
+
+            h.Config.PatchCompareFunction = PatchCompareType.INTERGRITY;
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(1u, SmartDl.Progress.TotalFileCount);
+            Assert.Equal(8, SmartDl.Progress.TotalFileBytes);
+            Assert.Equal("TOP FILE", File.ReadAllText(local));
+
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.Equal("top file", File.ReadAllText(local));
         }
 
         [Fact]
@@ -209,6 +342,33 @@
         }
 
         [Fact]
+        public void UseStreamingAssets_AppliesToTheCheck()
+        {
+            using var h = new Harness();
+            h.StartDownload();
+            File.Delete(Path.Combine(h.LocalProject, "top.txt"));
+            var shipped = Path.Combine(Application.streamingAssetsPath, "top.txt");
+            File.WriteAllText(shipped, "top file");
+            h.Config.UseStreamingAssets = true;
+            try
+            {
+                Assert.Equal(ResultCode.SUCCESS_NO_DIFFERENCE, Check(h).Code);
+
+                // A shipped copy with other text does not count as present, so the check lists
+                // top.txt and the start fetches it into the local folder.
+                File.WriteAllText(shipped, "an older top file");
+                Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+                Assert.Equal(1u, SmartDl.Progress.TotalFileCount);
+                Assert.Equal(ResultCode.SUCCESS, Start().Code);
+                Assert.Equal("top file", h.Local("top.txt"));
+            }
+            finally
+            {
+                File.Delete(shipped);
+            }
+        }
+
+        [Fact]
         public void FailsOverToTheSubContentAddress()
         {
             using var h = new Harness();
@@ -218,6 +378,19 @@
 
             Assert.Equal(ResultCode.SUCCESS, h.StartDownload().Code);
             Assert.Equal("top file", h.Local("top.txt"));
+        }
+
+        [Fact]
+        public void FailsOverToTheSubContentAddress_AfterACheck()
+        {
+            using var h = new Harness();
+            h.Server.CdnUrl = $"http://127.0.0.1:{Harness.FreePort()}/cdn";
+
+            // Split into a check and a start, the run still falls back to the sub address.
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(3u, SmartDl.Progress.TotalFileCount);
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.Equal("second file, one folder deeper", h.Local("data/sub/b.bin"));
         }
 
         [Fact]
@@ -244,6 +417,28 @@
             // fetching it hits an error status.
             h.Unpublish("data/a.bin");
             Assert.Equal(ResultCode.ERROR_HTTP_STATUS_CODE, Start().Code);
+        }
+
+        [Fact]
+        public void Errors_ReachTheGameThroughACheck()
+        {
+            using var h = new Harness();
+            Assert.Throws<ArgumentException>(() => SmartDl.CheckDownload(null, Harness.Service, h.DownPath, _ => { }));
+
+            var unknown = Check(h, appkey: "unknown");
+            Assert.Equal(ResultCode.ERROR_REQUEST_API, unknown.Code);
+            Assert.Contains("Fail to verify appkey (700)", unknown.Message);
+            // A failed check prepares nothing, so Start has no run to continue.
+            Assert.Throws<InvalidOperationException>(() => SmartDl.StartDownload(_ => { }));
+
+            var nobody = new DownloadConfig { ApiServerUrl = $"http://127.0.0.1:{Harness.FreePort()}", LogNCrashUrl = h.Server.Url };
+            Assert.Equal(ResultCode.ERROR_RESPONSE_API, Check(h, nobody).Code);
+            Assert.Throws<InvalidOperationException>(() => SmartDl.StartDownload(_ => { }));
+
+            // Neither failure leaves a run behind, so a correct check still works end to end.
+            Assert.Equal(ResultCode.SUCCESS, Check(h).Code);
+            Assert.Equal(ResultCode.SUCCESS, Start().Code);
+            Assert.Equal("top file", h.Local("top.txt"));
         }
 
         [Fact]
